When both regular and additional generation services are present, the reported generation progress climbs to almost 80 percent and then drops back to about 5 for the additional group. Progress should advance once through the generation range across both groups, so users can trust it. Service order stays the same.

GenerateSupportDataZipFile calls GenerateSupportFiles once for the regular group and again for the additional one. Each call takes totalServices from the list it is given, starts accumulatedProgress at 0 and divides the whole space between StartFileGeneration and EndFileGeneration by that count. Neither call knows about the other, so the second covers the same range again. SupportDataFileGeneratorService passes both an additional group and a progress reporter to this class, so the drop can probably reach a user whenever both groups have generation services.

Take one service in each group. Today each call sees one service, so progressSpace is 74.9 and both services get a slice of 5.2 to 79.9 after the margins. The first finishes near 80 and the second begins near 5. With a single call over both, totalServices is 2 and a slice is 37.45 wide: the regular service gets 5.2 to 42.45 and the additional one 42.65 to 79.9.

I could give GenerateSupportFiles a start and an end and split the range between the groups, but then someone has to choose a split, and an even one gives a lone additional service as much room as many regular ones. Gathering the services into one list, regular first, lets the existing division weigh every service equally and needs no new arithmetic. The Has checks still decide what goes into the list, so a missing or empty group contributes nothing, and an empty list skips the call, which keeps the division by totalServices safe. The comments there that speak of one group need to cover both.

When only one group has services, the list holds the same services as today and the numbers do not move. With both, the count is larger, so the integer division in progressPerService can round differently: three services in all step by 33 and end at 98.9 on the inner scale. That is a small shortfall, not a drop. A test should use one service per group with a recording reporter, and check that the regular service runs first and that the additional service's opening report is above the regular one's closing report. A second case with only one group should pin today's values.

@@ -76,13 +76,18 @@
                 // earlier run cannot end up in the zip.
                 generatedFileFolder = PrepareFolderToGenerateFiles(fileGenerationInfo.SessionId);
 
+                // Both groups go through a single pass, regular services first, so they share the
+                // generation range and the reported percentage does not start over.
+                var generateFileServices = new List<IGenerateFile>();
+
                 if (HasAnyFileGenerationService)
-                    GenerateSupportFiles(_fileServices?.GenerateFileServices, fileGenerationInfo,
-                        generatedFileFolder, token,
-                        progressReport);
+                    generateFileServices.AddRange(_fileServices.GenerateFileServices);
 
                 if (HasAnyAdditionalFileGenerationService)
-                    GenerateSupportFiles(_additionalFileSupportServices?.GenerateFileServices, fileGenerationInfo,
+                    generateFileServices.AddRange(_additionalFileSupportServices.GenerateFileServices);
+
+                if (generateFileServices.Any())
+                    GenerateSupportFiles(generateFileServices, fileGenerationInfo,
                         generatedFileFolder, token,
                         progressReport);
 
@@ -218,8 +223,8 @@
             FileGenerationInfo fileGenerationInfo, string fileGenerationFolder, CancellationToken token,
             IProgress<SessionOperationProgressInfo> progressReport = null)
         {
-            // Callers reach this only with a non-empty group, so totalServices is at least 1 and
-            // never zero in the divisions below.
+            // The caller passes the services of both groups together and only when there are any,
+            // so totalServices is at least 1 and never zero in the divisions below.
             var allFileServices = generateFilesServices.ToArray();
             var totalServices = allFileServices.Length;
             var filesNamesGenerated = new string[totalServices];
@@ -228,7 +233,8 @@
             // report uses 98.9 on the 0 to 100 scale rather than 100.
             var progressPerService = 100 / totalServices;
             var accumulatedProgress = 0;
-            // This is each service's own slice of the 5.1 to 80 range. With 2 services a slice is
+            // This is each service's own slice of the 5.1 to 80 range, counted over both groups.
+            // With 2 services in all, a slice is
             // 37.45 wide, so after the margins the first service gets 5.2 to 42.45 and the second
             // 42.65 to 79.9.
             var progressSpace = (EndFileGeneration - StartFileGeneration) / totalServices;
